The ViewExtract tests check each job of the form from a fresh window: open a model, export a view, pick a target file, switch language. Nothing checks that the jobs work together in one session. No test shows that a chosen target file reaches the export command, that a second model replaces the first, or that every view entry and the export survive a language switch. A form that resets its state between jobs would pass every test today. I want the tests to cover state carried across jobs, including a full session from open to section export and a second open.

Today every ViewExtract test starts its own form and runs one job. ViewExtract2 opens a .stp model once and checks that the engine received the s_import call and displ_automax. ViewExtract3 exports all 32 combinations, but always to the default text of TxtTargetFile. ViewExtract5 picks a target through the save dialog and checks the text box, yet never exports to it. ViewExtract6 switches to German and back and checks a few captions. It only sets index 4 and only looks at Items[8]. So each test checks what a job displays, not what the job hands on to the next one.

That is where the gap sits. The form is a small workflow: open a model, choose where the DXF goes, choose a view, export, perhaps change language, open another model. Suppose choosing a target updated the box but the export still used a cached default path. Or a language switch rebuilt the combo list and moved SelectedIndex back to the first entry. Or a second open left the old model name in place. No current assertion would catch any of these.

I will build the standard-view expectation in one place. ViewExtract3 formats the command inline with string.Format. The new checks in ViewExtract5, ViewExtract6 and the session test need the same string with other targets. A small Expected helper keeps the one-based view, the 1/2 flag mapping and the quoting in one spot. An Export helper does what ViewExtract3's loop body does: set the combo index and both check boxes, click CmdExportDxf, and return Received(form).Last(). ViewExtract3 then calls both helpers and compares their results. The comparison stays the same, and the closing count of 32 still checks that each click sent exactly one command.

Here is a worked example. For view 0, hidden on and auto off, Expected gives std_view_derivation_dxf_allsolids(o1, 1, 1, 2, "target"), as the existing comment says. For view 7 with both flags off and the target set to the temp folder's views.dxf, it gives std_view_derivation_dxf_allsolids(o1, 8, 2, 2, "…\PelneLinTests\views.dxf"). Under the present test that second string is never produced, because no export follows the target choice.

In ViewExtract2 I continue the session after the first load. A second .stp file is written and opened. The received list must then hold both s_import/displ_automax pairs in order, and get_fullmodelname must return the second path. The status list gains a second CMD_NEWDELETE, one per confirmed open, so I reword the comment that spoke of "the confirmed open". Then a cancelled open must leave all of these unchanged: four received commands, two status entries and the second model's name. This covers the cancel path when a model is already loaded, which the existing cancel only covers on an empty engine.

In ViewExtract5 I export right after the cancelled dialog and before ChkOpenAuto is checked again, in two places. First I export view 0 and view 7 with auto off, so the box stays enabled. Both commands must carry the chosen path, and the box must still show it. Then I choose a second file and export view 3, and the command must carry the new path. I deliberately pass auto = false here. The test already shows that checking ChkOpenAuto disables the box. Whether it also resets the text is not something the current test pins down, and I do not want to assume it. The final check that ChkOpenAuto disables both controls stays where it is.

In ViewExtract6 I loop over all nine entries, indices 0 to 8. ViewExtract3 uses 0 to 7 for the standard views and ViewExtract4 uses 8 for the section. For each index I switch to German and back. SelectedIndex must be the same after each switch, and Items.Count must not change. After the loop I switch to German once more and check that Items[4] reads "Vorne". The existing assertion that the text is "Vorne" at index 4 implies that. Then I export view 2 with both flags on. The command must equal Expected with the unchanged default target, because the command string is not a translated text. The existing assertions in this test stay as they are.

The new ViewExtract8_Session puts everything into one form. It opens session1.stp, exports view 0 to the default target, chooses session.dxf and exports view 5 to it. It switches to German, selects index 8 and exports the section, then opens session2.stp and exports view 1. The whole received list is compared at the end, so order and count are pinned as well as content. Before the last export, get_fullmodelname must name the second model. The target must still be session.dxf after the language switch and the second open.

I considered checking ChkOpenAuto in the session instead of always exporting with auto off. For the reason above, that would rest on an unpinned reset behaviour, so the session keeps auto off wherever a chosen target matters. I also considered driving the section export through the Export helper. Export returns the last command and sets check boxes that the section command ignores. A plain click on CmdExportDxf after setting index 8 mirrors ViewExtract4 more closely.

There is one edge case to keep in mind. CmdSetTargetName only reacts when it is enabled, and ViewExtract5 shows that this needs ChkOpenAuto unchecked. In the session the first Export call sets auto false before the save dialog is answered, so the click is not lost. The model files come from Write and are overwritten on each run, like the others. The chosen .dxf names are never written by the test, so the save dialog should not meet an existing file and ask about overwriting.

The class comment says ViewExtract's jobs 1-7. With the session test that becomes 1-8, and I note that job 8 chains the others. The file header still describes the approach correctly, so it stays.

None of this touches the Control tests or any registration behaviour. Every field name used (ComboViewStyle, ChkHidden, ChkOpenAuto, TxtTargetFile, CmdSetTargetName, CmdOpen, optGer, optEng) is already read by reflection elsewhere in this class in the same way. GetInfoString("get_fullmodelname") is already called on the form's control in ViewExtract2. No new import is needed.

@@ -17,7 +17,8 @@
 using ViewExtract;
 using Xunit;
 
-// ViewExtract's jobs 1-7 through Form1, then CaltanorControl's jobs 1 and 4-8 (its jobs 2-3 run in
+// ViewExtract's jobs 1-8 through Form1 (job 8 chains the others in one session), then
+// CaltanorControl's jobs 1 and 4-8 (its jobs 2-3 run in
 // ViewExtract's), with the engine stand-in behind the control.
 public class ViewExtractTests
 {
@@ -72,6 +73,29 @@
     static List<string> Received(Form1 form) { return Window(Control(form)).Engine.ReceivedCommands; }
 
     static void Click(Form1 form, string button) { Field<Button>(form, button).PerformClick(); }
+
+    /// <summary>
+    /// The command one standard-view export must send: the view index goes out one-based, and
+    /// each flag becomes 1 when checked and 2 when not.
+    /// </summary>
+    static string Expected(int view, bool hidden, bool auto, string target)
+    {
+        return string.Format("std_view_derivation_dxf_allsolids(o1, {0}, {1}, {2}, \"{3}\")",
+            view + 1, hidden ? 1 : 2, auto ? 1 : 2, target);
+    }
+
+    /// <summary>
+    /// Sets the view and both check boxes, clicks CmdExportDxf and returns the last command the
+    /// engine received.
+    /// </summary>
+    static string Export(Form1 form, int view, bool hidden, bool auto)
+    {
+        Field<ComboBox>(form, "ComboViewStyle").SelectedIndex = view;
+        Field<CheckBox>(form, "ChkHidden").Checked = hidden;
+        Field<CheckBox>(form, "ChkOpenAuto").Checked = auto;
+        Click(form, "CmdExportDxf");
+        return Received(form).Last();
+    }
 
     /// <summary>
     /// Flattens the control tree depth first, each parent before its children. This finds buttons
@@ -149,8 +173,8 @@
         using (Form1 form = Start())
         {
             List<string> status = new List<string>();
-            // Only SetInfoText1 notifications are kept. The cancelled open must add none, and the
-            // confirmed open must add exactly CMD_NEWDELETE.
+            // Only SetInfoText1 notifications are kept. A cancelled open must add none, and each
+            // confirmed open must add exactly one CMD_NEWDELETE.
             Control(form).PelneLinNotification += (s, e) => { if (e.NotificationType == PelneLinNotificationType.SetInfoText1) status.Add(e.StringInfo); };
             AnswerFile(null);
             Click(form, "CmdOpen");
@@ -165,6 +189,22 @@
             // displ_automax, in that order and with nothing else sent.
             Assert.Equal(new[] { "s_import(\"" + model + "\",0,0,0,0,0,0)", "displ_automax()" }, Received(form));
             Assert.Equal(model, Control(form).GetInfoString("get_fullmodelname"));
+
+            // A second model replaces the first: the same two commands follow the first pair, and
+            // the full model name moves to the new file.
+            string second = Write("second.stp");
+            AnswerFile(second);
+            Click(form, "CmdOpen");
+            Assert.Equal(new[] { "CMD_NEWDELETE", "CMD_NEWDELETE" }, status);
+            Assert.Equal(new[] { "s_import(\"" + model + "\",0,0,0,0,0,0)", "displ_automax()",
+                "s_import(\"" + second + "\",0,0,0,0,0,0)", "displ_automax()" }, Received(form));
+            Assert.Equal(second, Control(form).GetInfoString("get_fullmodelname"));
+            // A cancelled open after a load sends nothing and keeps the loaded model.
+            AnswerFile(null);
+            Click(form, "CmdOpen");
+            Assert.Equal(2, status.Count);
+            Assert.Equal(4, Received(form).Count);
+            Assert.Equal(second, Control(form).GetInfoString("get_fullmodelname"));
         }
     }
 
@@ -182,12 +222,7 @@
                 foreach (bool hidden in new[] { true, false })
                     foreach (bool auto in new[] { true, false })
                     {
-                        Field<ComboBox>(form, "ComboViewStyle").SelectedIndex = view;
-                        Field<CheckBox>(form, "ChkHidden").Checked = hidden;
-                        Field<CheckBox>(form, "ChkOpenAuto").Checked = auto;
-                        Click(form, "CmdExportDxf");
-                        Assert.Equal(string.Format("std_view_derivation_dxf_allsolids(o1, {0}, {1}, {2}, \"{3}\")",
-                            view + 1, hidden ? 1 : 2, auto ? 1 : 2, target), Received(form).Last());
+                        Assert.Equal(Expected(view, hidden, auto, target), Export(form, view, hidden, auto));
                     }
             // 8 × 2 × 2 = 32, so each click sent exactly one command and nothing else was sent.
             Assert.Equal(32, Received(form).Count);
@@ -225,6 +260,17 @@
             AnswerFile(null);
             Click(form, "CmdSetTargetName");
             Assert.Equal(chosen, target.Text);
+            // Exports made while the box is editable write to the chosen file, and exporting does
+            // not change the box.
+            Assert.Equal(Expected(0, true, false, chosen), Export(form, 0, true, false));
+            Assert.Equal(Expected(7, false, false, chosen), Export(form, 7, false, false));
+            Assert.Equal(chosen, target.Text);
+            // A second choice replaces the first for the next export.
+            string other = Path.Combine(Folder, "views2.dxf");
+            AnswerFile(other);
+            Click(form, "CmdSetTargetName");
+            Assert.Equal(other, target.Text);
+            Assert.Equal(Expected(3, true, false, other), Export(form, 3, true, false));
             Field<CheckBox>(form, "ChkOpenAuto").Checked = true;
             Assert.False(target.Enabled || Field<Button>(form, "CmdSetTargetName").Enabled);
         }
@@ -251,6 +297,24 @@
             Assert.Equal("View Derivation", form.Text);
             Assert.Equal("Section", views.Items[8]);
             Assert.StartsWith("The program", Field<string>(form, "m_InfoText"));
+
+            // Every entry keeps its index through a switch to German and back, and the list keeps
+            // its length.
+            int count = views.Items.Count;
+            for (int view = 0; view < 9; view++)
+            {
+                views.SelectedIndex = view;
+                Field<RadioButton>(form, "optGer").Checked = true;
+                Assert.Equal(view, views.SelectedIndex);
+                Assert.Equal(count, views.Items.Count);
+                Field<RadioButton>(form, "optEng").Checked = true;
+                Assert.Equal(view, views.SelectedIndex);
+            }
+            // The export command is not translated: in German it names the same view and target.
+            string target = Field<TextBox>(form, "TxtTargetFile").Text;
+            Field<RadioButton>(form, "optGer").Checked = true;
+            Assert.Equal("Vorne", views.Items[4]);
+            Assert.Equal(Expected(2, true, true, target), Export(form, 2, true, true));
         }
     }
 
@@ -281,6 +345,48 @@
 
         Click(form, "CmdExit");
         Assert.True(form.IsDisposed);
+    }
+
+    [Fact]
+    public void ViewExtract8_Session()
+    {
+        // One form goes through open, export, target choice, language switch, section export and
+        // a second open. Each job must see what the earlier ones left, and the engine must get
+        // exactly the commands of the clicks, in their order.
+        using (Form1 form = Start())
+        {
+            string first = Write("session1.stp"), second = Write("session2.stp");
+            string chosen = Path.Combine(Folder, "session.dxf");
+            AnswerFile(first);
+            Click(form, "CmdOpen");
+            string target = Field<TextBox>(form, "TxtTargetFile").Text;
+            Assert.Equal(Expected(0, true, false, target), Export(form, 0, true, false));
+
+            // The export above left ChkOpenAuto unchecked, so CmdSetTargetName is enabled.
+            AnswerFile(chosen);
+            Click(form, "CmdSetTargetName");
+            Assert.Equal(Expected(5, false, false, chosen), Export(form, 5, false, false));
+
+            Field<RadioButton>(form, "optGer").Checked = true;
+            Field<ComboBox>(form, "ComboViewStyle").SelectedIndex = 8;
+            Click(form, "CmdExportDxf");
+
+            // The second model replaces the first, and the chosen target outlives both the
+            // language switch and the new model.
+            AnswerFile(second);
+            Click(form, "CmdOpen");
+            Assert.Equal(second, Control(form).GetInfoString("get_fullmodelname"));
+            Assert.Equal(chosen, Field<TextBox>(form, "TxtTargetFile").Text);
+            Assert.Equal(Expected(1, true, false, chosen), Export(form, 1, true, false));
+
+            Assert.Equal(new[] {
+                "s_import(\"" + first + "\",0,0,0,0,0,0)", "displ_automax()",
+                Expected(0, true, false, target),
+                Expected(5, false, false, chosen),
+                "section_view_derivation_dxf_allsolids",
+                "s_import(\"" + second + "\",0,0,0,0,0,0)", "displ_automax()",
+                Expected(1, true, false, chosen) }, Received(form));
+        }
     }
 
     /// <summary>
